Converting the pattern-edit cross-point JSON fails with an uninformative error when the data is slightly off. The slot count comes from memory 0, so a later memory with a shorter VIDEO, AUDIO or PINP list, or a slot whose value is not a valid VideoAudioData index, hits a bare index or parse exception from deep inside the loop. Nothing says which memory, slot or parameter kind is wrong. Those cases should fail with a message that names the parameter kind, memory and slot. Valid input must keep giving exactly the same ids and values in the same order.

JsonToAPIData walks `jsonData.Data` and builds one entry per memory. For each slot it reads three parallel lists: `VideoParam[index].Current[i]`, `AudioParam[index].Current[i]` and `PinPVideoParam[index].Current[i]`. Each value goes through `int.Parse`, is used to index `VideoAudioData`, and becomes an id such as "VIDEO0_" plus that entry's id. The slot count is `jsonData.VideoParam[0].Current.Count`, and the comment already says every memory's three lists need at least that many entries. Nothing checks this. There are four ways to break it: a memory beyond the end of one of the param lists, a shorter Current list, a value that does not parse as an integer, or an integer outside VideoAudioData. Each one surfaces as whatever the dynamic JSON objects or `int.Parse` throw. That is probably an ArgumentOutOfRangeException or a FormatException with no hint of where in the document it came from.

The three blocks in the slot loop are also the same code written out three times. Only the prefix and the source list differ. Putting checks into each copy would triple them. So I am moving the per-slot work into one private static helper. It takes the whole param list, the prefix, the memory index and the slot, and appends the name and value to the two lists the loop already fills. The loop shrinks to three calls in the fixed VIDEO, AUDIO, PINP order. Because the calls go in that order and each one adds the name and the value together, the parallel ids and values come out exactly as before.

I considered a different fix: take the slot count from each memory's own list, or from the shortest of the three. That would quietly change how many ids a memory sends. The server probably expects the same shape for every memory. So memory 0 stays the reference, and a mismatch becomes a clear error instead of silent truncation or padding. I also considered checking everything before the loop starts. Then the memory and slot would have to be found a second time, and the checks would drift from the code that reads the values. Checking at the point of use keeps the two together.

The helper checks, in order, that the list has an entry for the memory, that this entry's Current has the slot, and that the value parses with `int.TryParse` and falls within `VideoAudioData.Count`. Each failure throws an InvalidOperationException. The message names the prefix, memory and slot, and the offending value or count. That needs `using System;`, which the file does not have yet. A null value now fails TryParse and gets the same message, where today it would be an ArgumentNullException from `int.Parse`. Negative numbers parse but are rejected by the range check. I keep the parsed text as the value, just as today, so a value like " 5" still produces the same string it does now. The only change callers will notice is the exception type and message on bad input. The caller just returns the array, so any handler above it probably catches broadly, but that still has to be checked.

Take two memories where `VideoParam[0].Current` is ["0","1"] and `VideoParam[1].Current` is ["0"]. Today memory 1, slot 1 indexes past the end and throws a bare out-of-range error. With the helper it throws "VIDEO: memory 1 has 1 slots, slot 1 is missing." Now take a PINP value of "7" when VideoAudioData has 3 entries. Today that is an index failure on VideoAudioData. Afterwards the message says PINP, the memory and slot, "7", and 3 entries. For a valid slot 0 with VIDEO value "2", both versions produce "VIDEO0_" plus `VideoAudioData[2].id` and the value "2".

Comments need updating. The summary of JsonToAPIData should say it throws on short or out-of-range slot data. The comment on the slot count should say that short lists are reported. The VideoAudioData example moves onto the helper, where that lookup now happens. Inside the helper the name is built into a string local before it is added, because concatenating with a dynamic yields a dynamic.

Tests should pin down four things. Valid input gives the same ids and values as before, including the VIDEO/AUDIO/PINP order within each slot. Each of the four failure kinds names the right prefix, memory and slot. A shorter AudioParam or PinPVideoParam on memory 0 is caught as well, since only VideoParam sets the count. A negative or non-numeric value is rejected.

@@ -1,4 +1,5 @@
 using AlvaRix.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
         /// <summary>
         /// Builds one entry per memory. Ids and values are parallel: Data id with the position,
         /// Name id with the hex name, a VIDEO/AUDIO/PINP triple per slot, then Button id with "1".
+        /// Throws InvalidOperationException naming the memory and slot when slot data is short or
+        /// points outside VideoAudioData.
         /// </summary>
         private static BRIVIRIOPropertyAPIData[] JsonToAPIData(dynamic jsonData)
         {
@@ -25,26 +28,16 @@
                 // "AB" becomes "4142", which is the form CurrenValueToJSON decodes.
                 string hexbackColor = string.Join("", colorAsAscii.Select(s => $"{s:X2}"));
                 // The slot count comes from memory 0, so every memory's VideoParam, AudioParam and
-                // PinPVideoParam need at least that many entries.
+                // PinPVideoParam need at least that many entries; a shorter list is reported by
+                // AddSlotEntry with the memory and slot.
                 int videoCount = jsonData.VideoParam[0].Current.Count;
                 List<string> videoNames = new List<string>();
                 List<string> videoIDs = new List<string>();
                 for (int i = 0; i < videoCount; i++)
                 {
-                    string videoID = jsonData.VideoParam[index].Current[i];
-                    // Current is a VideoAudioData index as text. For example, slot 2 with "5"
-                    // gives "VIDEO2_" plus VideoAudioData[5].id and the value "5".
-                    string videoName = "VIDEO" + i.ToString() + "_" + jsonData.VideoAudioData[int.Parse(videoID)].id;
-                    videoNames.Add(videoName);
-                    videoIDs.Add(videoID);
-                    string audioID = jsonData.AudioParam[index].Current[i];
-                    string audioName = "AUDIO" + i.ToString() + "_" + jsonData.VideoAudioData[int.Parse(audioID)].id;
-                    videoNames.Add(audioName);
-                    videoIDs.Add(audioID);
-                    string pinpID = jsonData.PinPVideoParam[index].Current[i];
-                    string pinpName = "PINP" + i.ToString() + "_" + jsonData.VideoAudioData[int.Parse(pinpID)].id;
-                    videoNames.Add(pinpName);
-                    videoIDs.Add(pinpID);
+                    AddSlotEntry(jsonData, jsonData.VideoParam, "VIDEO", index, i, videoNames, videoIDs);
+                    AddSlotEntry(jsonData, jsonData.AudioParam, "AUDIO", index, i, videoNames, videoIDs);
+                    AddSlotEntry(jsonData, jsonData.PinPVideoParam, "PINP", index, i, videoNames, videoIDs);
                 }
                 string button = jsonData.Button.id;
                 string type = "1";
@@ -59,5 +52,35 @@
             }
             return apiDatas.ToArray();
         }
+
+        /// <summary>
+        /// Adds one slot of one memory. Current is a VideoAudioData index as text. For example,
+        /// VIDEO slot 2 with "5" gives "VIDEO2_" plus VideoAudioData[5].id and the value "5".
+        /// A missing memory, a missing slot or an index outside VideoAudioData is reported
+        /// with the prefix, memory and slot it belongs to.
+        /// </summary>
+        private static void AddSlotEntry(dynamic jsonData, dynamic param, string prefix, int memoryIndex, int slot,
+            List<string> names, List<string> values)
+        {
+            int memoryCount = param.Count;
+            if (memoryIndex >= memoryCount)
+            {
+                throw new InvalidOperationException($"{prefix}: memory {memoryIndex} has no entry ({memoryCount} memories).");
+            }
+            int slotCount = param[memoryIndex].Current.Count;
+            if (slot >= slotCount)
+            {
+                throw new InvalidOperationException($"{prefix}: memory {memoryIndex} has {slotCount} slots, slot {slot} is missing.");
+            }
+            string id = param[memoryIndex].Current[slot];
+            int dataCount = jsonData.VideoAudioData.Count;
+            if (!int.TryParse(id, out int dataIndex) || dataIndex < 0 || dataIndex >= dataCount)
+            {
+                throw new InvalidOperationException($"{prefix}: memory {memoryIndex}, slot {slot} refers to \"{id}\", which is not an index into VideoAudioData ({dataCount} entries).");
+            }
+            string name = prefix + slot.ToString() + "_" + jsonData.VideoAudioData[dataIndex].id;
+            names.Add(name);
+            values.Add(id);
+        }
     }
 }
